Human units ignore most of the stats that their upgrade levels buy. Armor and magic resistance never reduce a hit, crit chance never produces a critical hit, and the shield chance is a fixed 11 percent whatever the stat table says. Health tracking is also off. The heal cap is worked out from baseHealth, so bosses are left uncapped and can heal without limit. The health bar is scaled relative to its previous value, so after a capped heal it can show more than full. Combat should follow the unit's stat sheet and its real starting health.

Today `GetArmyInfor` scales `armor` and `resismagic` with each upgrade level and raises `baseCritPercent` and `baseShieldPercent` by a single step, but Human's combat code reads none of them. `TakeDamage` subtracts `damge` in full. Its own comment says so: no armor or resistance is applied. `Attack` always passes `mDamage`. `RandomShield` rolls a hard-coded `rd <= 10`, which is 11 percent for every evolved unit regardless of data. For a player, buying upgrade levels therefore raises health and damage but does nothing for the defensive numbers or the crit and shield chances. That is the gap I want to close inside this class.

The health side has a related weakness. `TakeDamage` rebuilds a cap as `armyInfor.baseHealth` plus 25 percent when evolved. A boss, however, starts at a flat 5000, plus 25 percent when evolved, in `Init`. Applying that cap to a boss would cut it down to roughly a normal unit's health, so the code exempts bosses with `!mIsBoss`. The side effect is that a boss has no ceiling at all and can be healed without limit. The real maximum is whatever `mHealth` holds at the end of `Init`, after the boss and evolution bonuses. I will store that as `mMaxHealth` just before `SetState(runState)` and use it both as the heal cap and as the full length of the bar. Bosses are then capped at their own start health, as normal units already are. That is a deliberate change for bosses: they can still be healed back up, but no longer past where they began.

The health bar formula is `healthBar.GetPercent() * mHealth / (mHealth + damge)`. It scales the previous fraction by new health over the health before this call. That works as long as nothing clamps `mHealth` in between. A heal that hits the cap breaks the ratio. Take a normal unit with a maximum of 100, current health 80 and a bar at 0.8, healed by -50. Today `mHealth` becomes 130 and is clamped to 100. The bar is set to 0.8 * 100 / (100 - 50) = 1.6, which is over full. The formula can also divide by zero when the health before the call was 0. With `mMaxHealth` available, the bar can simply be `mHealth / mMaxHealth`, clamped to 0..1. In the example that gives 1.0. This also stops the bar drifting from the true value over many hits.

For mitigation I add a small `Mitigate` helper. It picks `armor` when the attack type is `TypeAttack.Physic` and `resismagic` for any other type, and scales the hit by 100 / (100 + defense). I avoid naming any other `TypeAttack` value, because only `Physic` is used in this class. A flat subtraction is the other option the fields suggest, but it lets a high armor value erase small hits completely. The percentage curve degrades smoothly and needs no tuning of the stat table. Armor 50 against a hit of 30 gives 30 * 100 / 150 = 20 taken, where today the full 30 is taken. I keep a floor of 1 for any positive hit, so heavily armored units are still worn down, and the result is truncated to int like the rest of the damage math here.

Heals are the awkward case. The existing comments treat a negative `damge` as a heal, and a heal should not be reduced by armor. So `Mitigate` returns any amount at or below zero untouched. A zero or negative defense also returns the hit unchanged. That avoids a division by zero or near zero in the scale, and it leaves units without a defense stat exactly as they are today.

The ternary mixes `armyInfor.armor` and `armyInfor.resismagic`. Both are probably ints, given the integer arithmetic in `GetArmyInfor`, but I assign the result to a float. That compiles whether the fields are int or float. The same reasoning applies to comparing a `Random.Range(0, 100)` int against `baseCritPercent` and `baseShieldPercent`.

Critical hits belong on the attacking side. `Attack` calls a new `RollDamage` instead of passing `mDamage` directly. `RollDamage` rolls 0 to 99 and returns `mDamage` times a `CRIT_MULTIPLIER` of 2 when the roll falls below `baseCritPercent`, and `mDamage` otherwise. The target still receives `TypeAttack.Physic` and `this` as the attacker, so whatever the target does with the attacker is unaffected. A crit is then mitigated by the target's armor like any other hit, and only when the target is itself a Human or something else that applies armor. That order seems right: a crit should not bypass armor.

I considered rolling the crit inside the target's `TakeDamage`, since `attacker` is already passed. That would make the crit depend on which class the target happens to be. It would also need to read another army's stat table, which this class does not do anywhere else. Rolling in `Attack` keeps each unit responsible for its own stats.

The shield roll stays where it is, before the base check, and keeps its existing behaviour of firing even on hits the base turns away. Only the chance changes: `RandomShield` now succeeds when the roll is below `baseShieldPercent`. A table value of 11 reproduces today's 11 percent. A value of 0 means an evolved unit never shields. That is the honest consequence of reading the data, and it is something to check against the shipped tables, probably the ones behind `dataArmy` and `dataEnemy`, before release. I am not touching `Shield()` itself.

Stun and berserk are also scaled in `GetArmyInfor`, and nothing here uses them either. Their meaning is not clear from this class, and wiring them up would mean inventing rules rather than reading the existing data, so I leave them alone. The comment on "These four chances" stays accurate as it is.

Some comments have to change with the code. The `mIsBoss` comment in `Init` claims the flag exists so that bosses can heal past the cap, which will no longer be true. I rewrite it to say the flag marks a boss and that heals are now capped the same way for everyone. The `mIsBoss` field itself probably lives in `Army` and may be read elsewhere, so it stays. The `TakeDamage` comments about taking the full amount and about uncapped bosses are replaced. The `Attack` comment gains the crit. The `RandomShield` comment is rewritten around the new threshold.

I rely on `armyInfor` being set by the time combat starts. `TakeDamage` already reads `armyInfor.baseHealth` today, and `base.Init(type, infor)` probably assigns it, so crit and shield reads in `Attack` and `RandomShield` are no riskier than the existing code. `mMaxHealth` is set in `Init` before the unit becomes active, so `TakeDamage` always sees it. If a unit is built with a base health of 0, `mMaxHealth` is 0 and the bar update would divide by zero. I guard that case by showing 0.

Nothing visible to other classes is renamed. `Human` keeps its public overrides and signatures, so the places that list `typeof(Human)` next to the other army classes still get the same type. The return value of `TakeDamage` is still true only on the killing blow.

Tests should pin down these cases. A physical hit of 30 against armor 50 takes 20. A hit of 1 against very high armor still takes 1. A heal of -50 on a unit at 80 of 100 leaves 100 health and the bar at exactly 1. A boss started at 5000, and 6250 when evolved, cannot be healed above that. With `baseCritPercent` at 100, every attack deals `2 * mDamage`, and at 0 none does. With `baseShieldPercent` at 0, an evolved unit never calls `Shield()`.

@@ -9,6 +9,14 @@
 using UnityEngine;
 
 public class Human : Army {
+        // Health the unit starts with after boss and evolution bonuses. Heals are capped here and
+        // the health bar is drawn against it.
+        int mMaxHealth;
+        // Each point of armor or magic resistance scales a hit by 100 / (100 + defense).
+        const float DEFENSE_SCALE = 100f;
+        // A critical hit deals this multiple of mDamage.
+        const float CRIT_MULTIPLIER = 2f;
+
     public override void Init(OBJECT_TYPE type, Army_Infor infor, bool isBoss = false) {
             mTypeArmy = TYPE_ARMY.HUMAN;
             base.Init(type, infor);
@@ -17,7 +25,7 @@
             listArmyCollision.Clear();
             range.TurnOnRange();
             mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-            // Stored so that TakeDamage can let a boss heal past the normal health cap.
+            // Marks a boss. Heals are capped at the start health for bosses and normal units alike.
             mIsBoss = isBoss;
             if (type == OBJECT_TYPE.ENEMY) {
                 gameObject.transform.position = GameManager.Instance.positionInitEnemy.transform.position;
@@ -60,6 +68,9 @@
                 mDamage += (int)(mDamage * 0.25f);
                 mHealth += (int)(mHealth * 0.25f);
             } 
+            // Everything above has settled the start health, so it is also the ceiling for heals
+            // and the full length of the health bar.
+            mMaxHealth = mHealth;
             SetState(runState);
             mOrgPos = this.transform.position;
             gameObject.SetActive(true);
@@ -72,7 +83,7 @@
 
         public override bool TakeDamage(int damge, TypeAttack typeAttack, Army attacker = null) {
             // Rolled before the base check, so an evolved unit can raise its shield even on a hit
-            // the base then turns away.
+            // the base then turns away. The chance comes from baseShieldPercent.
             if (mIsEvolution) {
                 if (RandomShield()) {
                     Shield();
@@ -81,34 +92,48 @@
             if (!base.TakeDamage(damge, typeAttack)) {
                 return false;
             }
-            // The full amount is taken here with no armor or resistance applied. A negative amount
-            // raises health.
-            mHealth -= damge;
+            // A hit is reduced by armor when physical and by magic resistance otherwise. A
+            // negative amount is a heal and raises health in full.
+            int taken = Mitigate(damge, typeAttack);
+            mHealth -= taken;
             Blink();
-            // Negative damage, such as a heal, is capped at the start health (baseHealth, 25% more
-            // when evolved) for normal units; bosses are not capped, so a boss can heal past it.
-            int maxHealth = armyInfor.baseHealth + (mIsEvolution ? (int)(armyInfor.baseHealth * 0.25f) : 0);
-            if (mHealth >= maxHealth && !mIsBoss) {
-                mHealth = maxHealth;
+            // Heals are capped at the start health set in Init, for bosses as well as normal units.
+            if (mHealth >= mMaxHealth) {
+                mHealth = mMaxHealth;
             }
             if (mHealth <= 0 && currentState.GetTypeState() != State.Die) {
                 SetState(dieState);
                 return true;
             } else {
-                // Scales the shown fraction by current health over current health plus this hit's
-                // amount.
-                healthBar.SetCurrentPercent(healthBar.GetPercent() * mHealth / (mHealth + damge));
+                // The shown fraction is current health over start health, kept within 0 and 1.
+                float percent = mMaxHealth > 0 ? Mathf.Clamp01((float)mHealth / mMaxHealth) : 0f;
+                healthBar.SetCurrentPercent(percent);
             }
             return false;
         }
 
+        // Scales a hit by 100 / (100 + defense), where defense is armor against physical hits
+        // and resismagic against every other type. A defense of 50 turns 30 into 20. Heals, zero
+        // and a missing or negative defense pass through unchanged, and a real hit takes at least 1.
+        int Mitigate(int damge, TypeAttack typeAttack) {
+            if (damge <= 0) {
+                return damge;
+            }
+            float defense = typeAttack == TypeAttack.Physic ? armyInfor.armor : armyInfor.resismagic;
+            if (defense <= 0) {
+                return damge;
+            }
+            int reduced = (int)(damge * DEFENSE_SCALE / (DEFENSE_SCALE + defense));
+            return Mathf.Max(1, reduced);
+        }
+
         public override void Attack() {
-            // Hits a single target, once per finished attack animation, and passes itself as the
-            // attacker.
+            // Hits a single target, once per finished attack animation, with a chance of a
+            // critical hit, and passes itself as the attacker.
             if (PlayAnimation(arraySpriteAttack)) {
                 mArmyTarget = GetTargetArmy();
                 if (mArmyTarget != null) {
-                    mArmyTarget.TakeDamage(mDamage, TypeAttack.Physic, this);
+                    mArmyTarget.TakeDamage(RollDamage(), TypeAttack.Physic, this);
                 } else {
                     SetState(runState);
                 }
@@ -158,10 +183,20 @@
             armyInfor.baseBerserk = armyInfor.baseBerserk + armyInfor.baseBerserk * GameConfig.PERCENT_UPGRADE / 100;
         }
 
+        // A roll of 0 to 99 below baseCritPercent is a critical hit worth CRIT_MULTIPLIER times
+        // mDamage. Otherwise the hit is plain mDamage.
+        int RollDamage() {
+            if (Random.Range(0, 100) < armyInfor.baseCritPercent) {
+                return (int)(mDamage * CRIT_MULTIPLIER);
+            }
+            return mDamage;
+        }
+
         bool RandomShield() {
-            // rd <= 10 accepts 0 through 10, which is eleven of 100 values, an 11 percent chance.
+            // Succeeds when a roll of 0 to 99 falls below baseShieldPercent, so 11 gives an 11
+            // percent chance and 0 never raises the shield.
             int rd = Random.Range(0, 100);
-            if (rd <= 10) {
+            if (rd < armyInfor.baseShieldPercent) {
                 return true;
             }
             return false;
